The script checker's validation routine builds its failure result by hand in about a dozen places: the same object initializer with ok set to false, an instruction number, a position and a message. A small helper that does exactly this already exists and is used for the block-matching errors, but most paths ignore it. This makes the method long and hard to scan, and easy to get wrong when a new rule is added. Every failure should go through one construction path. The error messages, instruction numbers and positions the checker reports must not change.

ValidateScript makes one left-to-right pass over the line-ending-folded text and returns at the first problem. It reports that problem as a ValidateResult carrying ok, instructionNo, charIndex and message. At the bottom of the method there is a local function, Err, which builds such a result with ok set to false. It clamps the instruction number to at least 1 and the position to at least 0. The FUNC, ENDFUNC, CALL and block-matching checks already call it. Most other failure paths spell out the full seven-line initializer themselves. These are the unterminated comment, the extra token after a FUNC or CALL name, the missing name, the invalid or duplicate name, and the opcode that arrives too early. The invalid argument, the unknown opcode, the unexpected token, the incomplete instruction at end of file and the CALL to an unknown function do the same. Some of these wrap the instruction number in Math.Max themselves, some do not, and one clamps the position by hand.

So the method mixes two styles for the same job. A reader has to compare every hand-written block against Err to see whether the clamping differs, and a new rule could easily copy the wrong pattern. I want every failure return to be one line through Err. The checks then read as a list of conditions and messages rather than as object construction.

The real question is whether routing through Err changes any reported value. Err applies Math.Max(instr, 1) and Math.Max(charIndex, 0), so I have to check each site. The unterminated comment, the extra-token error and the unexpected-token error already use Math.Max(instructionNo, 1). Their positions are i or tokStart, which are never negative, so Err gives the same result.

The missing-name, invalid-name and duplicate-name errors use expectNameInstr. That value is copied from instructionNo right after it has been incremented for the FUNC or CALL, so it is at least 1. Their positions are expectNameCharI or tokStart, both non-negative, so nothing changes for them either.

The early-opcode error and the invalid-argument error use the bare instructionNo. Both can only fire while inInstruction is true. That flag is set only after an opcode has raised the counter, so instructionNo is at least 1 there and the clamp is a no-op.

The unknown-opcode error uses Math.Max(instructionNo + 1, 1). Calling Err(instructionNo + 1, ...) computes exactly that expression. The end-of-file incomplete-instruction error already clamps instructionStartChar with Math.Max(..., 0), which is what Err does. Its instruction number comes from the same inInstruction condition, so it is at least 1. The unknown-CALL error takes cs.instr and cs.ci from the recorded call site, and those came from expectNameInstr and tokStart, so both are already in range. In every case the returned struct is field-for-field identical.

I also consider a different shape. I could keep the initializer style and drop Err, making the already-clamped paths explicit everywhere. That would lengthen the method even further and keep all the duplication. I could also pull Err out into a private static method on the class. Nothing outside ValidateScript builds ValidateResult, though, and the local function can already be called before its textual position because C# local functions are hoisted. Keeping it local changes the least and keeps the helper next to its only user.

One example shows the behaviour is preserved. Take the text "LOOP 0x1 IF". LOOP becomes instruction 1, 0x1 uses one of its three arguments, and IF arrives with expectedArgsForThis at 2. Today the hand-built result has instructionNo 1, charIndex 9, since IF starts after "LOOP 0x1 ". Its message is "New opcode 'IF' started before previous instruction finished (missing 2 arg(s))." Through Err the values are 1, 9 and the same message. CheckErrorsNow would still show "Error in instruction 1: New opcode 'IF' started ..." for this input.

A second example is the lone token "FOO". No opcode has been seen, instructionNo is 0, and LooksLikeOpcode accepts the token. Today the result is instructionNo Math.Max(1, 1) = 1, charIndex 0, message "Unknown opcode 'FOO'.". Err(0 + 1, 0, ...) gives 1, 0 and the same text. With "foo" instead, the unexpected-token path gives instruction Math.Max(0, 1) = 1 both before and after.

A few sites sit inside braces whose only content is the return. For the incomplete-instruction and unknown-CALL checks I collapse the if into a single statement followed by the Err call, which matches how the block-matching checks are already written. For the name checks inside the expectNameToken branch, I keep the surrounding braces and just swap the initializer for the call. The rest of that branch, such as adding to definedFuncs and callSites, is untouched.

The message strings have to be carried over character for character. That includes the en dashes in the invalid-function-name hint and the interpolated counts in the arity messages, because users read them and tests probably compare them. The success result at the end stays a hand-written initializer, since Err only produces failures. The comments around the changed sites still describe the same behaviour: which instruction an error is charged to, and which check runs first. None of them need rewording.

Nothing outside the method is affected. Another part of the program reads the private static Opcodes set through reflection, and that field is untouched. The test setup that adds the component to a GameObject and probably drives CheckErrorsNow sees the same results. ValidateResult keeps its layout.

A test should pin down each failure kind by text, instruction number and position. At minimum it should cover an unterminated comment, "FUNC" with no name at end of text, "CALL Foo x", an invalid name like "FUNC a-b" after ENDTEST, a duplicate FUNC, "LOOP 0x1 IF", a bad argument, "FOO", "foo", an instruction cut short at end of file, and a CALL to an undefined function. Those cases guard exactly the equivalence argued above, and they will catch any future rule that builds its result differently.

@@ -769,13 +769,7 @@
             {
                 int end = normalized.IndexOf("*/", i, StringComparison.Ordinal);
                 if (end < 0)
-                    return new ValidateResult
-                    {
-                        ok = false,
-                        instructionNo = Math.Max(instructionNo, 1),
-                        charIndex = i,
-                        message = "Unterminated block comment (missing */)."
-                    };
+                    return Err(instructionNo, i, "Unterminated block comment (missing */).");
                 i = end + 2;
                 inBlockComment = false;
                 continue;
@@ -803,13 +797,7 @@
             {
                 // Checked first so that after 'CALL Blink' a stray 'x' reports that CALL takes
                 // only a name rather than an unexpected token.
-                return new ValidateResult
-                {
-                    ok = false,
-                    instructionNo = Math.Max(instructionNo, 1),
-                    charIndex = tokStart,
-                    message = nameDoneKind + " takes only a name. Remove extra token '" + tok + "'."
-                };
+                return Err(instructionNo, tokStart, nameDoneKind + " takes only a name. Remove extra token '" + tok + "'.");
             }
 
             // ---------------------------------------------------------------
@@ -822,39 +810,21 @@
                 // at the FUNC or CALL itself: 'FUNC ENDFUNC' fails here.
                 if (Opcodes.Contains(tok))
                 {
-                    return new ValidateResult
-                    {
-                        ok = false,
-                        instructionNo = expectNameInstr,
-                        charIndex = expectNameCharI,
-                        message = expectNameKind + " missing function name."
-                    };
+                    return Err(expectNameInstr, expectNameCharI, expectNameKind + " missing function name.");
                 }
 
                 string name = tok.Trim();
 
                 if (!IsValidFuncName(name))
                 {
-                    return new ValidateResult
-                    {
-                        ok = false,
-                        instructionNo = expectNameInstr,
-                        charIndex = tokStart,
-                        message = "Invalid function name '" + name + "'. Use 1–12 chars: A–Z, 0–9, _"
-                    };
+                    return Err(expectNameInstr, tokStart, "Invalid function name '" + name + "'. Use 1–12 chars: A–Z, 0–9, _");
                 }
 
                 if (expectNameKind == "FUNC")
                 {
                     if (definedFuncs.Contains(name))
                     {
-                        return new ValidateResult
-                        {
-                            ok = false,
-                            instructionNo = expectNameInstr,
-                            charIndex = tokStart,
-                            message = "Duplicate FUNC name '" + name + "'."
-                        };
+                        return Err(expectNameInstr, tokStart, "Duplicate FUNC name '" + name + "'.");
                     }
                     definedFuncs.Add(name);
                 }
@@ -892,13 +862,7 @@
                 // the counter has not yet moved on.
                 if (inInstruction && expectedArgsForThis > 0)
                 {
-                    return new ValidateResult
-                    {
-                        ok = false,
-                        instructionNo = instructionNo,
-                        charIndex = tokStart,
-                        message = $"New opcode '{tok}' started before previous instruction finished (missing {expectedArgsForThis} arg(s))."
-                    };
+                    return Err(instructionNo, tokStart, $"New opcode '{tok}' started before previous instruction finished (missing {expectedArgsForThis} arg(s)).");
                 }
 
                 instructionNo++;
@@ -998,13 +962,7 @@
                 // so a fourth token falls through to the unknown-token checks below.
                 if (!IsValidArg(tok))
                 {
-                    return new ValidateResult
-                    {
-                        ok = false,
-                        instructionNo = instructionNo,
-                        charIndex = tokStart,
-                        message = $"Invalid argument '{tok}'. Expected hex (0x...) or register (#R...)."
-                    };
+                    return Err(instructionNo, tokStart, $"Invalid argument '{tok}'. Expected hex (0x...) or register (#R...).");
                 }
 
                 expectedArgsForThis--;
@@ -1022,21 +980,9 @@
                 // A token made only of capitals and digits is reported as an unknown opcode and
                 // charged to the next instruction number: 'FOO' gives Unknown opcode, while 'foo'
                 // or a fourth '0x1' gives Unexpected token.
-                return new ValidateResult
-                {
-                    ok = false,
-                    instructionNo = Math.Max(instructionNo + 1, 1),
-                    charIndex = tokStart,
-                    message = $"Unknown opcode '{tok}'."
-                };
-            }
-            return new ValidateResult
-            {
-                ok = false,
-                instructionNo = Math.Max(instructionNo, 1),
-                charIndex = tokStart,
-                message = $"Unexpected token '{tok}'."
-            };
+                return Err(instructionNo + 1, tokStart, $"Unknown opcode '{tok}'.");
+            }
+            return Err(instructionNo, tokStart, $"Unexpected token '{tok}'.");
         }
 
         // EOF checks...
@@ -1051,15 +997,7 @@
         if (inFunc) return Err(funcStartInstr, 0, "Missing ENDFUNC for FUNC.");
 
         if (inInstruction && expectedArgsForThis > 0)
-        {
-            return new ValidateResult
-            {
-                ok = false,
-                instructionNo = instructionNo,
-                charIndex = Math.Max(instructionStartChar, 0),
-                message = $"Instruction incomplete at end of file (missing {expectedArgsForThis} arg(s))."
-            };
-        }
+            return Err(instructionNo, instructionStartChar, $"Instruction incomplete at end of file (missing {expectedArgsForThis} arg(s)).");
 
         // Peek gives the most recently opened unmatched block of each kind; IF is checked before
         // LOOP, WHILE and DOUNTIL.
@@ -1075,15 +1013,7 @@
             // one reported.
             var cs = callSites[k];
             if (!definedFuncs.Contains(cs.name))
-            {
-                return new ValidateResult
-                {
-                    ok = false,
-                    instructionNo = cs.instr,
-                    charIndex = cs.ci,
-                    message = "CALL to unknown function '" + cs.name + "'. No matching FUNC found."
-                };
-            }
+                return Err(cs.instr, cs.ci, "CALL to unknown function '" + cs.name + "'. No matching FUNC found.");
         }
 
         return new ValidateResult { ok = true, instructionNo = 0, charIndex = 0, message = "" };
